The skill setting test confirms that saving asks the server for the battle state, but only covers a player who is free to save. Nothing checks that the answer is respected, so a screen that asks and then saves regardless would pass. Cover saving a changed skill while the server reports a battle: no skill change may be sent. The existing save checks must stay as they are.

The save test opens the skill setting screen, takes the Ram off the front slot, taps decideButton and waits for setSkill. It then asserts that exactly one confBattleState went out and that setSkill carries 0 for both skills. That pins the question being asked, but not what the game does with the reply. The server stand-in keeps its usual answer throughout, and since setSkill does go out, that answer evidently allows the save.

The gap shows when I imagine the screen dropping the reply. With the usual answer, a version that sends confBattleState and then always sends setSkill gives one confBattleState and a setSkill holding "skill1":0,"skill2":0, which is exactly what the present assertions want. If the stand-in answers isBattleOrPvp true instead, a correct screen sends confBattleState and no setSkill at all, while the careless one sends setSkill and fails an emptiness check. Only the second situation tells the two apart, so it deserves its own case.

The new case needs the same preparation as the save test: wait for skillData, let two frames pass, open skillPanel0 and choose noneSettingPanel. I move those steps into a small static helper, TakeOffFrontSkill, that stops before decideButton, so each test makes its own decision and the two differ only in the server's answer. Copying the steps would work, but the copies could drift apart, and a refusal test whose preparation has gone stale may pass simply because nothing is ready to be saved. Folding the battle case into the existing test is worse still, because a setSkill is already recorded there and emptiness could no longer be asserted.

Timing matters in a test for something that does not happen. I set the battle body before the slot is touched, so whichever moment the screen asks, it reads the battle answer. After decideButton I first wait for confBattleState, which proves the save attempt got as far as the check; without that wait, a tap that did nothing would look like a refusal. Then twenty frames run before the emptiness assertion, leaving time for a wrongly sent setSkill to appear. I leave isRaidBattle false so the case rests on the general battle flag alone.

The save test keeps its checks: the wait for setSkill, the single confBattleState, the two zero ids and the absence of 範囲外の数値です in the log. Its taps run in the same order, now through the helper. One assumption still has to be checked when this runs, namely that the question is asked on decideButton and not when the picker opens; the existing test's name points to the save, so that is probably right. I do not assert which message the player sees on refusal, because the rule worth pinning is that no change leaves the client.

@@ -618,16 +618,23 @@
 		}
 	}
 
+	// The skill screen with the front slot's Ram (11) taken off by the picker's "none" cell, not yet saved.
+	static void TakeOffFrontSkill(GameHarness h)
+	{
+		// Stops short of decideButton, so each caller makes the save itself and the battle case
+		// can watch it be refused.
+		Assert.True(h.Until(() => h.Find<EquipedSkillPanel>()?.skillData != null));
+		h.Frames(2);
+		h.Do("tap skillPanel0");
+		h.Do("tap noneSettingPanel");
+	}
+
 	[Fact]
 	public void SkillSetting_Save_ChecksBattleStateThenSendsBothSkills()
 	{
 		using (var h = new GameHarness("SkillSetting"))
 		{
-			Assert.True(h.Until(() => h.Find<EquipedSkillPanel>()?.skillData != null));
-			h.Frames(2);
-			// The front slot's Ram (11) taken off: the picker's "none" cell, then OK.
-			h.Do("tap skillPanel0");
-			h.Do("tap noneSettingPanel");
+			TakeOffFrontSkill(h);
 			h.Do("tap decideButton");
 			Assert.True(h.WaitSent("setSkill"));
 			// Exactly one confBattleState comes before setSkill, and both skill ids go out as 0.
@@ -635,6 +642,22 @@
 			Assert.Contains("\"skill1\":0,\"skill2\":0", h.Sent("setSkill")[0]);
 			// After the cleared slot is saved, no line of the log may contain 範囲外の数値です.
 			Assert.DoesNotContain(h.Logs, l => l.Contains("範囲外の数値です"));
+		}
+	}
+
+	[Fact]
+	public void SkillSetting_BlockedDuringBattle_SendsNoSkills()
+	{
+		using (var h = new GameHarness("SkillSetting"))
+		{
+			// The battle body is set before the slot is touched, so the check made on saving reads
+			// it; twenty frames with no setSkill show the save was refused, not late.
+			h.Server.SetBody("confBattleState", "{\"isBattleOrPvp\":true,\"isRaidBattle\":false}");
+			TakeOffFrontSkill(h);
+			h.Do("tap decideButton");
+			Assert.True(h.WaitSent("confBattleState"));
+			h.Frames(20);
+			Assert.Empty(h.Sent("setSkill"));
 		}
 	}
 
